The Make Runways prerequisites warning shows a download address that can only be followed as a link. Someone who wants the address in another browser or on another machine has to retype it. Let the user copy the address to the clipboard with Ctrl+C while the link has focus, give a hint on the link that this is possible, and tell the user if the copy fails.

The constructor puts the download address into linkLabel1 twice, once as the visible text and once as the link data passed to Links.Add. Nothing there offers the address in any other form. A LinkLabel has no text selection and no copy command of its own, so pressing Ctrl+C with the link focused does nothing today. That is awkward here because the whole point of the dialogue is to send the user to a download page, and the machine running the simulator is not always the one used for downloading.

The obvious alternative is a right-click menu on the label. I am wary of it because LinkLabel raises LinkClicked for whichever mouse button is used and reports the button in the event arguments. Unless the base dialogue's click handler checks that button, which I would have to confirm, a right click would open the browser as well as the menu. Overriding key handling for the whole window is also possible, but it would take Ctrl+C away from any other control that has a selection to copy. A KeyDown handler on the label itself avoids both problems, since it only runs while the link has focus.

A shortcut nobody knows about is of little use, so a tool tip on the link explains it. The ToolTip is a separate component and not a child control, so I tie its disposal to the dialogue's Disposed event. The handler compares the full KeyData with Control plus C. With the link focused, Ctrl+C therefore places the text of linkLabel1, which is the same address the link carries, on the clipboard, where before it left the clipboard alone. Ctrl+Shift+C or a plain C does not match and returns at once, and so does Enter, so the label's own keyboard activation is not disturbed.

The edge case that matters is the clipboard being held by another process. Clipboard.SetText then throws an ExternalException, which would otherwise escape from an event handler in a modal dialogue. I catch that type only, write it to the verbose trace, and show a short message box. The message is needed because a silent failure would leave the user pasting whatever was on the clipboard earlier. Catching the exception needs the System.Runtime.InteropServices import.

The client opens this dialogue with the parameterless constructor and ShowDialog, and that keeps working as it is. A check should pin down three things: Ctrl+C on the focused link yields exactly the address shown, other key combinations leave the clipboard untouched, and a locked clipboard produces the message with the dialogue still open. The last is easiest to try by hand, with another program holding the clipboard open.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using PELRENIX.STB.Utilities;
@@ -32,12 +33,38 @@
       // same address as its link data.
       linkLabel1.Links.Add( 0, linkStr.Length, linkStr );
 
+      // The address can also be copied from the keyboard; the tool tip tells the user how.
+      ToolTip linkToolTip = new ToolTip();
+      linkToolTip.SetToolTip( linkLabel1, "To copy this address, Tab to the link and press Ctrl+C" );
+      linkLabel1.KeyDown += CopyLinkAddress_KeyDown;
+      Disposed += delegate { linkToolTip.Dispose(); };
+
       // The current width is kept, but the height is fixed at 320 pixels. Making that the minimum
       // too means the window cannot be resized shorter.
       Size windowSize = new Size( Size.Width, 320 );
       this.Size = windowSize;
       this.MinimumSize = windowSize;
       Refresh();
+    }
+
+    /// <summary>
+    /// Copies the download address to the clipboard when Ctrl+C is pressed while the link has focus.
+    /// </summary>
+    private void CopyLinkAddress_KeyDown( object sender, KeyEventArgs e )
+    {
+      if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+      e.SuppressKeyPress = true;
+      try
+      {
+        Clipboard.SetText( linkLabel1.Text );
+      }
+      catch (ExternalException exex)
+      {
+        // Another process can hold the clipboard open. The user has to know that nothing was copied.
+        if (TraceLogEx.traceSwitch.TraceVerbose) TraceLogEx.Write( "MakeRunwaysPreReqsDlg: Exception received from copying the link address: {0}", exex );
+        MessageBox.Show( this, "The address could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+      }
     }
 
     #region PELRENIX.STB.Utilities.WarningDialogue Overrides
